The stocktake list is fetched once when the page opens and again only after a delete. If another user starts or removes a stocktake meanwhile, or if that first load fails with the server alert, the list stays stale or empty. The only way to retry is to leave the page and come back, and the back buttons push a fresh Dashboard each time. Users should be able to pull the list down to reload it in place, with the same error and session-loss handling the page already uses.

Today the page's list of stocktakes has exactly two sources. The constructor calls getUI, which turns the spinner on, awaits V6Api().GetStockTake(App.depotCode), binds the result to listView.ItemsSource and turns the spinner off. The delete handler, after RemoveItem succeeds, runs a second copy of the same try/catch to rebind the list. Nothing else touches ItemsSource, so once the page is up the user has no way to ask for a fresh list.

That matters in two situations. The first is plain staleness: stocktakes are stored per depot, so a colleague working on the same depot can create or remove one and this page never shows it. The second is a failed first load. getUI's generic branch shows "Something went wrong with the server. Please try again later", but "try again" has no button behind it. The user has to go back, and the back handlers push a new Dashboard instead of popping, so every retry grows the navigation stack. The Dashboard, StockTake2 and StockTake3 pages all reach this page with PushAsync(new StockTake()), so re-entering always means another page instance.

The natural fix for a list page is pull-to-refresh. I need no new control and no markup change. The tap handler takes ItemTappedEventArgs, so listView is probably a ListView, and ListView already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I switch the feature on and hook the handler in the constructor, right after InitializeComponent and before getUI, so the wiring exists before the first load starts.

The refresh handler needs exactly the logic that getUI and the delete reload already contain: fetch, bind, and on failure tell a killed session apart from a generic error by the exact message "Session was killed". Writing a third copy of that catch block is the obvious shortcut, but the code already shows where duplication leads, and the delete handler's first catch has drifted to have no session check at all. So I move the fetch-and-bind into one private helper, LoadStockTakes, and let getUI, the refresh handler and the delete reload all call it.

The three callers differ only in which busy indicator they stop. getUI and the delete path use activityIndicator. A pull-to-refresh should use the list's own refresh animation, because showing the page spinner on top of it would mean two indicators for one request. The helper therefore takes an Action stopIndicator. It calls it at the same three points where the inline copies set activityIndicator.IsRunning = false: after the session alert and before LoginPage is pushed, after the generic alert, and after a successful bind. Keeping that order means getUI and the delete reload behave exactly as they do now, down to the spinner stopping before the login page appears. getUI keeps its public name and async void signature. It only sets the spinner and awaits the helper with a lambda that clears it.

I considered having the helper return a bool or rethrow so that callers could decide what to do. None of the three callers does anything after the load except stop its indicator, so a plain Task is enough. The delete handler's reload becomes a single awaited call whose end state is the same as today's.

One edge case needs a decision: a pull while something else is already running. OnStartClicked, OnItemSelected and the delete handler all keep activityIndicator running across several awaited server calls, and the start path finishes by pushing StockTake2. A reload racing with those adds nothing and could rebind the list under a row the user just tapped. So when the refresh handler finds activityIndicator.IsRunning true, it calls listView.EndRefresh and returns without a request. The reverse case is different. A pull-to-refresh does not set activityIndicator, so tapping Start during a refresh is not blocked. At worst that rebinds the list while the start flow runs, which is harmless because the start flow navigates away on success.

Session loss during a refresh follows the same path as anywhere else. The helper shows "Session was killed", calls stopIndicator, which here is EndRefresh, and then pushes LoginPage. Without EndRefresh the list would stay in its refreshing state behind the login page. I call EndRefresh rather than setting IsRefreshing myself so the stop goes through the control's own method.

Here is a concrete example. Suppose the first GetStockTake on page open throws something other than a killed session. Today the user sees the generic alert, the spinner stops and listView.ItemsSource stays unset, so the list is empty for good. With the change the first load behaves the same. Then a pull raises Refreshing, activityIndicator.IsRunning is false, and LoadStockTakes calls GetStockTake(App.depotCode) again. On success it sets ItemsSource to the returned list and calls EndRefresh, so the rows appear and the refresh animation stops. Second example: the user swipes to delete while a pull is held. The delete sets activityIndicator.IsRunning to true, so a pull arriving now ends immediately without a second GetStockTake. The delete's own reload then runs through the helper and clears the spinner at the end, as the inline code does now.

Several other things need to stay in step. The header comment says every server call toggles activityIndicator, which stops being true, so I reword it to mention pull-to-refresh and its separate indicator, and I note the on-demand reload next to the constructor and delete reloads. getUI's doc comment about the spinner being switched off on three exit paths now describes the helper, so it moves there. The comment on the exact message match moves into the helper's catch. The delete handler's note that a failed removal does not reload the list is still accurate, because that first catch is unchanged. Because the helper returns Task, I add a using for System.Threading.Tasks. It may already come in as an implicit global using, and a repeated using is harmless.

The constructor keeps its behaviour: getUI is still called without being awaited, so the list still fills in after the constructor returns. OnStartClicked and OnItemSelected are untouched. None of the V6Api calls, arguments or App static fields change, so nothing that StockTake2 or the server relies on moves.

A test should pin down that a Refreshing event while activityIndicator is idle makes exactly one GetStockTake call with App.depotCode, binds its result and leaves the list's refreshing state off. It should check that a refresh while activityIndicator is running makes no call and still ends the refresh. It should check that a "Session was killed" failure during refresh shows that alert, ends the refresh and then pushes LoginPage. Finally, getUI and the post-delete reload should still leave activityIndicator stopped on success, on a generic failure and on session loss.

@@ -1,13 +1,16 @@
 /*
  * Lists a depot's stocktakes, starts a new one, opens an existing one or deletes one, all through
- * V6Api calls keyed by App.depotCode. The constructor loads the list, and the delete handler
- * reloads it afterwards. Starting or opening a stocktake fills static fields on App (depot
- * articles, stocktake articles and equipment) before pushing StockTake2 with the stocktake's Id.
- * Every server call toggles activityIndicator. Most catch blocks treat the exception message
- * "Session was killed" by alerting and pushing LoginPage, and show a generic alert otherwise.
+ * V6Api calls keyed by App.depotCode. The constructor loads the list, the delete handler
+ * reloads it afterwards, and pulling the list down reloads it on demand. Starting or opening a
+ * stocktake fills static fields on App (depot articles, stocktake articles and equipment) before
+ * pushing StockTake2 with the stocktake's Id. Every server call toggles activityIndicator, except
+ * a pull-to-refresh, which uses the list's own refresh indicator instead. Most catch blocks treat
+ * the exception message "Session was killed" by alerting and pushing LoginPage, and show a
+ * generic alert otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 
 using Microsoft.Maui.Controls;
@@ -25,6 +28,10 @@
     public StockTake()
     {
         InitializeComponent();
+        // Pulling the list down reloads it, so stocktakes started or removed elsewhere, or a
+        // failed first load, can be picked up without leaving the page.
+        listView.IsPullToRefreshEnabled = true;
+        listView.Refreshing += OnListRefreshing;
         // getUI is async void and is not awaited, so the constructor returns at its first await
         // and the list fills in later. Its failures are handled inside getUI itself.
         getUI();
@@ -46,12 +53,37 @@
     {
     }
     /// <summary>
-    /// Fetches every stocktake for the current depot and binds it to listView. The spinner is
-    /// switched off on each of the three exit paths.
+    /// Fetches every stocktake for the current depot and binds it to listView, with the spinner
+    /// running while the request is out.
     /// </summary>
     public async void getUI()
     {
         activityIndicator.IsRunning = true;
+        await LoadStockTakes(() => activityIndicator.IsRunning = false);
+    }
+
+    /// <summary>
+    /// Reloads the list when the user pulls it down, showing the list's own refresh indicator
+    /// instead of the spinner. While the spinner is running another operation is in progress, so
+    /// the pull is ended straight away without a reload.
+    /// </summary>
+    async void OnListRefreshing(object sender, EventArgs args)
+    {
+        if (activityIndicator.IsRunning)
+        {
+            listView.EndRefresh();
+            return;
+        }
+
+        await LoadStockTakes(() => listView.EndRefresh());
+    }
+
+    /// <summary>
+    /// Fetches every stocktake for the current depot and binds it to listView. stopIndicator is
+    /// called on each of the three exit paths; on session loss it runs before LoginPage is pushed.
+    /// </summary>
+    private async Task LoadStockTakes(Action stopIndicator)
+    {
         try
         {
             List<DepotStockTake> _collection = await new V6Api().GetStockTake(App.depotCode);
@@ -64,17 +96,16 @@
             if (ex.Message == "Session was killed")
             {
                 await DisplayAlert("Error", "Session was killed", "OK");
-                activityIndicator.IsRunning = false;
-                await Navigation.PushAsync(new LoginPage());
-                return;
-            }
-            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-            activityIndicator.IsRunning = false;
-            return;
-        }
-
-        activityIndicator.IsRunning = false;
-        return;
+                stopIndicator();
+                await Navigation.PushAsync(new LoginPage());
+                return;
+            }
+            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
+            stopIndicator();
+            return;
+        }
+
+        stopIndicator();
     }
 
     /// <summary>
@@ -233,28 +264,8 @@
             return;
         }
 
-        try
-        {
-            // The list is reloaded from the server after removal, so the deleted row disappears
-            // from listView.
-            List<DepotStockTake> _collection = await new V6Api().GetStockTake(App.depotCode);
-            listView.ItemsSource = _collection;
-        }
-        catch (Exception ex)
-        {
-            if (ex.Message == "Session was killed")
-            {
-                await DisplayAlert("Error", "Session was killed", "OK");
-                activityIndicator.IsRunning = false;
-                await Navigation.PushAsync(new LoginPage());
-                return;
-            }
-            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-            activityIndicator.IsRunning = false;
-            return;
-        }
-
-        activityIndicator.IsRunning = false;
-        return;
+        // The list is reloaded from the server after removal, so the deleted row disappears
+        // from listView.
+        await LoadStockTakes(() => activityIndicator.IsRunning = false);
     }
 }
